The additional property used to validate source-program interest can only be worked out for a whole financial-policy container at once. A caller that has changed a single policy must have every entry in the Data list processed again, or rebuild that entry's report path by hand.

Make it possible to ask for just the policy that reports identify by its position before sorting, with the same report path as in the full walk. The caller should be told whether anything was processed, since the position may not exist or the container may be inactive. The existing whole-container call must behave as it does today.

The existing public method is void, takes the container and goes through its Data list from position 0 to Count - 1, handing each entry to the per-entry routine. Nothing in its parameters lets a caller narrow that down. If one policy has been corrected and only its additional property needs refreshing, the choice is between redoing every entry and going around this class to the per-entry routine. The second option means the caller has to build the entry's own path itself, which is precisely the work this class exists to do.

The natural way to name one entry is its position before sorting. The comment inside the loop says that this is the index appended to the path, not i. So it is the number a reader of the report sees, while the current position in Data depends on how the list happens to be sorted. Selecting by current position would be easy to write but easy to misuse: someone reading index 2 in a report would get whatever entry now sits at position 2. I therefore take the original index as the selector.

For the structure I see two candidates. One is a second public method with its own copy of the hierarchy set-up and the per-entry call. That leaves two places that must agree on how the path is built, and the value of this feature rests on their agreeing. The other is to keep the present body as one private walk with an optional index, and let both public methods call it. I prefer the second: the full call passes null, the narrow call passes a number, and path building stays in one place. I also give the narrow entry point its own name instead of adding an optional parameter to the existing method, so the signature that callers compile against stays exactly as it is.

Take a Data list whose three entries have original indices 2, 0 and 1, in an active container. Today the only available call hands over all three. With the narrow call and index 2, the walk passes over the entries holding 0 and 1 and hands over only the one at current position 0, with 2 at the end of its path, and the result is true. With index 7 every entry is passed over, the per-entry routine is never called, and the result is false. The whole-container call on the same list still hands over all three in the same order, because a null selector never skips anything.

Two entries could in principle carry the same original index, for example if the values were never filled in and all stayed at zero. I expect them to be unique in practice, but that still has to be checked where the list is sorted. I do not stop at the first match: every entry reported under the requested index is processed. Stopping early would silently pick one of several entries that the report cannot tell apart, and the saving is only a few integer comparisons.

The result is a bool because the narrow call has an outcome that the full one does not: the requested index may match no entry. False covers an unknown index, an empty list and an inactive container, since in each case no entry reaches the per-entry routine. I do not throw for an unknown index, because an inactive container already passes quietly and a missing entry is just as easy for a caller to test for. The existing method ignores the result and stays void.

The selector is an int, and the comparison assumes that OriginalIndexInListPriorToSorting is an integer too. It is probably so, given that it is a position in a list, but the build will confirm it. The header comment also needs a sentence on the narrow call, since it presently describes only a walk over all entries.

A test should pin down that a sorted list with indices 2, 0, 1 and a request for 2 changes only the first entry and returns true, and that the path ends in 2, not 0. It should also cover false for an absent index and for an inactive container, both entries being processed when they share an index, and the full call still reaching every entry in list order.

@@ -4,7 +4,9 @@
  * used to validate source-program interest. First the container builds two error-wizard
  * hierarchies and two control-detail objects from the hierarchy passed in. Only the hierarchy for
  * its Data list is used after that. Entries are processed only when the container is flagged
- * active, and each entry gets its own report path.
+ * active, and each entry gets its own report path. The work can also be limited to the entry that
+ * reports show under a given index, which is its position before sorting. Both ways share one walk,
+ * so an entry gets the same path in either.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -24,6 +26,38 @@
                                                                        T_BH_UserIdentification bH_CommonUnits_PolisaFinansit_4_UserIdentification,
                                                                        T_BH_PolisaFinansit ref_bH_CommonUnits_PolisaFinansit_4_PolisaFinansit)
         {
+            P_BH_Walk_PolisaFinansit_Data(bH_CommonUnits_PolisaFinansit_4_HierarchyOfProprtiesNamesUntillNow,
+                                          bH_CommonUnits_PolisaFinansit_4_NetunimHishuviim,
+                                          bH_CommonUnits_PolisaFinansit_4_UserIdentification,
+                                          ref_bH_CommonUnits_PolisaFinansit_4_PolisaFinansit,
+                                          null);
+        }
+
+        // Same work, only for the entry whose position before sorting is the given index.
+        // Returns false when no entry was processed: unknown index or inactive container.
+        public static bool P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_PolisaFinansit_ByOriginalIndex(
+                                                                       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_PolisaFinansit_4_HierarchyOfProprtiesNamesUntillNow,
+                                                                       T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PolisaFinansit_4_NetunimHishuviim,
+                                                                       T_BH_UserIdentification bH_CommonUnits_PolisaFinansit_4_UserIdentification,
+                                                                       T_BH_PolisaFinansit ref_bH_CommonUnits_PolisaFinansit_4_PolisaFinansit,
+                                                                       int bH_CommonUnits_PolisaFinansit_4_OriginalIndex)
+        {
+            return P_BH_Walk_PolisaFinansit_Data(bH_CommonUnits_PolisaFinansit_4_HierarchyOfProprtiesNamesUntillNow,
+                                                 bH_CommonUnits_PolisaFinansit_4_NetunimHishuviim,
+                                                 bH_CommonUnits_PolisaFinansit_4_UserIdentification,
+                                                 ref_bH_CommonUnits_PolisaFinansit_4_PolisaFinansit,
+                                                 bH_CommonUnits_PolisaFinansit_4_OriginalIndex);
+        }
+
+        // A null index means every entry. Returns whether at least one entry was processed.
+        private static bool P_BH_Walk_PolisaFinansit_Data(
+                                                                       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_PolisaFinansit_4_HierarchyOfProprtiesNamesUntillNow,
+                                                                       T_BH_NetunimHishuviim_Kelet bH_CommonUnits_PolisaFinansit_4_NetunimHishuviim,
+                                                                       T_BH_UserIdentification bH_CommonUnits_PolisaFinansit_4_UserIdentification,
+                                                                       T_BH_PolisaFinansit ref_bH_CommonUnits_PolisaFinansit_4_PolisaFinansit,
+                                                                       int? bH_CommonUnits_PolisaFinansit_4_OriginalIndex)
+        {
+            var wasAnyEntryProcessed = false;
             var hierarchyOfProprtiesNames = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var hierarchyOfProprtiesNamesForData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var controlBasicDetails = new T_BH_One_KeletControlBasicDetails();
@@ -46,6 +80,13 @@
                 // The bound is Count - 1 inclusive, so an empty Data list gives no iterations.
                 for (int i = 0; i <= ref_bH_CommonUnits_PolisaFinansit_4_PolisaFinansit.Data.Count - 1; i++)
                 {
+                    // When one index was asked for, entries reported under another are passed over.
+                    // The walk goes on after a match, so entries sharing the index are all processed.
+                    if (bH_CommonUnits_PolisaFinansit_4_OriginalIndex.HasValue &&
+                        ref_bH_CommonUnits_PolisaFinansit_4_PolisaFinansit.Data[i].OriginalIndexInListPriorToSorting != bH_CommonUnits_PolisaFinansit_4_OriginalIndex.Value)
+                    {
+                        continue;
+                    }
                     // A fresh list is made for each entry, so one entry's path never picks up the
                     // index of the entry before it.
                     var heirarchySourceLevelInReport=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -60,8 +101,10 @@
                                                       bH_CommonUnits_PolisaFinansit_4_UserIdentification,
                                                       heirarchySourceLevelInReport,
                                                       ref_bH_CommonUnits_PolisaFinansit_4_PolisaFinansit.Data[i]);
+                    wasAnyEntryProcessed = true;
                 } 
             }
+            return wasAnyEntryProcessed;
         }
         
     }
